The filters template tree view hears about a tap count only when a key goes down in the box. At that moment the typed character has not reached the text, so the tree view can only read the previous count. A count pasted or cut with the mouse sends nothing at all. The tree view should also be told each time a new count has been written to the property, while the key press notifications continue. Attaching the same editor again should not multiply either notification, and only the tree view current at the latest attach should be called.

The only thing that raises NumberOfTapsUpdated today is TbNumberOfTaps_KeyDown, and it does so for any key without looking at the key or the text. In WPF, KeyDown comes before the text input it leads to, so whoever handles the event runs while the box and the bound Value still hold the old count. Nothing raises the event afterwards, when the new count has arrived. For an event whose name says the number of taps has been updated, that is the wrong moment to be the only one.

The second half of the gap is input that involves no key. Pasting or cutting through a context menu, or dropping text into the box, changes the count without a KeyDown, so the tree view is never called. Backspace and Delete may be in the same position, because WPF text controls tend to mark those keys as handled before an ordinary KeyDown handler sees them. Whether MLTextBox does so still has to be checked, but a signal tied to the stored value does not depend on the answer.

The moment that matters is when the binding carries the box's content into Value. WPF already offers a hook for it: a Binding with NotifyOnSourceUpdated set raises SourceUpdated after a transfer from target to source. The TwoWay binding made in Attach is where that transfer happens, so I set the flag there and handle the event on the same box. No timing guess is needed, and it makes no difference whether the binding writes on each change or on losing focus.

I considered a text change event on the box instead. That would catch a mouse paste, but it reports that the text differs, not that the property has taken it, so the handler could still read an old Value if the binding writes later. It would also rest on which events MLTextBox exposes, whereas the binding hook rests only on the framework. Posting the existing notification to the dispatcher would have the same weakness and would still miss the mouse.

I keep the key press notification. The tree view handler may rely on being called as soon as the user starts typing, and dropping that would take something away that nobody asked to lose. The cost is that a keystroke the binding stores at once now leads to two calls, one before the text changes and one after the write. The handler takes no arguments and is already called for keys that change nothing, so an extra call is probably harmless, though its cost is worth a look.

Take a box holding 3 where the user types 5 after it. Under the present lines the tree view is called once, while Value is still 3, and gets no call when Value becomes 35. Under the new lines the same first call happens, and a second follows once 35 has been written. Now take the user pasting 12 over the 3 with the mouse. Today that gives no call at all; with the new handler it gives one call when the binding writes 12, and a handler that reads the property then finds 12.

SourceUpdated is a bubbling routed event, so a handler on the box also hears transfers from elements nested inside it. MLTextBox may well have an inner text box with bindings of its own. To avoid reporting those, the new handler compares e.Property with MLTextBox.TextBoxContentProperty and ignores anything else. That is the property Attach binds, so the filter lets through exactly the transfer I care about.

Adding a third subscription to Attach makes its existing weakness worse. Each Attach adds the KeyDown handler and the tree view handler again. With the same box attached twice, one key press runs the box handler twice, and each run calls two tree view subscriptions, which makes four calls. If Create has supplied a fresh box in between, the box handler runs once but still reaches the tree view twice. A stored count would multiply in the same way, so I make the subscriptions repeatable as part of this work.

For that I remove each handler just before adding it. Removing one that is absent does nothing, so the first Attach needs no special case. The tree view handler needs a little more care, since GetManager().FiltersTemplateTreeView could return another tree view the next time. I keep the delegate that was subscribed in a field and remove that one, so an earlier tree view does not go on being called alongside the current one.

Unsubscribing in Detach looks like the obvious alternative, but I leave its body empty on purpose. If the binding writes when the box loses focus, the last count may be stored just as the row is taken away, possibly after Detach has run. Removing the handlers there would lose precisely the notification I want to add. There is also a risk that tbNumberOfTaps already refers to a newer box by then, and Detach would strip the handlers from that one. A short comment there records the first reason.

Callers are untouched. ConnectionContext creates these editors with the parameterless constructor and also passes the type as an EditorType, and both keep working because the constructor, the delegate and the event keep their shape. A row that cannot be written has no count to store, so only the TwoWay binding asks for the new signal. The class comment speaks of key presses only, so it has to describe both moments.

A test should attach an editor to a writable item, set the box's content without any key, force the binding to write, and expect one call with the new count readable from the property. It should attach the same box a second time and expect still one call per key press and one per stored count. A third case worth pinning down is a count the property refuses: SourceUpdated is documented for a completed transfer, so I expect no call there, but that should be confirmed against the validation flags on this binding.

@@ -1,8 +1,10 @@
 /*
  * Edits a tap count in a decimal-only MLTextBox bound to the property grid row's Value, and
- * notifies the filters template tree view on key presses. Create builds and stores the box, so it
- * must run first. Attach then binds the box, hooks its KeyDown and subscribes the tree view's
- * NumberOfTapsUpdated handler to this editor's event.
+ * notifies the filters template tree view on key presses and again whenever the binding has
+ * written a count to the property. The second notification also covers counts entered without the
+ * keyboard, such as a paste with the mouse. Create builds and stores the box, so it must run
+ * first. Attach then binds the box, hooks its KeyDown and SourceUpdated and subscribes the tree
+ * view's NumberOfTapsUpdated handler to this editor's event.
  */
 using ML;
 using Syncfusion.Windows.PropertyGrid;
@@ -18,11 +20,19 @@
 
         private MLTextBox tbNumberOfTaps;
 
+        // The tree view handler subscribed by the latest Attach, kept so the next one can replace it.
+        private NumberOfTapsUpdatedEventHandler treeViewHandler;
+
         #endregion Private Fields
 
         #region Public Events
 
         public delegate void NumberOfTapsUpdatedEventHandler();
+
+        /// <summary>
+        /// Raised on a key press in the box, before the key changes the text, and raised again once
+        /// a count has been written to the property.
+        /// </summary>
         public event NumberOfTapsUpdatedEventHandler NumberOfTapsUpdated;
 
         #endregion Public Events
@@ -31,8 +41,39 @@
 
         private void TbNumberOfTaps_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Raised on every key press in the box, with no check of the key or the text.
+            // Raised on every key press in the box, with no check of the key or the text. The
+            // property still holds the previous count here.
             NumberOfTapsUpdated?.Invoke();
+        }
+
+        private void TbNumberOfTaps_SourceUpdated(object sender, DataTransferEventArgs e)
+        {
+            // The event bubbles, so bindings inside the box could end up here as well.
+            if (e.Property != MLTextBox.TextBoxContentProperty)
+            {
+                return;
+            }
+
+            // The property holds the new count by now, however it was entered.
+            NumberOfTapsUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Hooks the box and the tree view. Each handler is removed before it is added, so attaching
+        /// the same editor again does not multiply the notifications.
+        /// </summary>
+        private void SubscribeNotifications()
+        {
+            tbNumberOfTaps.KeyDown -= TbNumberOfTaps_KeyDown;
+            tbNumberOfTaps.KeyDown += TbNumberOfTaps_KeyDown;
+
+            Binding.RemoveSourceUpdatedHandler(tbNumberOfTaps, TbNumberOfTaps_SourceUpdated);
+            Binding.AddSourceUpdatedHandler(tbNumberOfTaps, TbNumberOfTaps_SourceUpdated);
+
+            // The manager may hold another tree view by now, so the remembered handler is removed.
+            NumberOfTapsUpdated -= treeViewHandler;
+            treeViewHandler = MainController.GetManager().FiltersTemplateTreeView.NumberOfTapsUpdated;
+            NumberOfTapsUpdated += treeViewHandler;
         }
 
         #endregion Private Methods
@@ -47,6 +88,8 @@
                 var binding = new Binding("Value")
                 {
                     Mode = BindingMode.TwoWay,
+                    // Raises SourceUpdated on the box after a count is written to the property
+                    NotifyOnSourceUpdated = true,
                     Source = info,
                     ValidatesOnExceptions = true,
                     ValidatesOnDataErrors = true
@@ -67,10 +110,7 @@
                 System.Windows.Data.BindingOperations.SetBinding(tbNumberOfTaps, MLTextBox.TextBoxContentProperty, binding);
             }
 
-            // Each Attach adds both subscriptions again and Detach removes none. Attaching the
-            // same editor twice therefore makes one key press call the tree view handler twice.
-            tbNumberOfTaps.KeyDown += TbNumberOfTaps_KeyDown;
-            NumberOfTapsUpdated += MainController.GetManager().FiltersTemplateTreeView.NumberOfTapsUpdated;
+            SubscribeNotifications();
         }
 
         public override object Create(System.Reflection.PropertyInfo PropertyInfo)
@@ -90,6 +130,8 @@
 
         public override void Detach(PropertyViewItem property)
         {
+            // The subscriptions stay. The binding may write the last count only when the box loses
+            // focus as the row goes away, and the tree view has to hear about that one too.
         }
 
         /// <summary>
